Updating an insured's BasedOnSpouseAge always marks the policy's calculation results as out of date, even when the submitted value is the one the insured already has. Saving a form again without touching the field is enough to invalidate results that are still correct, and users then have to recalculate for nothing.

Submitting the value the insured already holds should leave the insured and the policy's calculation state as they are, and the update should still complete normally. A value that really differs must keep marking the results as out of date, as it does today.

The update converts the command's FieldValue with GetBool and assigns the result straight to insuredToUpdate.BasedOnSpouseAge. The next decision, whether to touch the policy's calculation state, depends on SetCalcResultAreUpToDate alone. That field says whether this updater is meant to invalidate results at all; it says nothing about whether this particular command changed anything. The previous value is overwritten without being looked at, so by the time the condition is reached there is no way to tell a real change from a repeat.

Take an insured whose BasedOnSpouseAge is true and a command whose value converts to true. Today true is written over true, the condition holds because the constructor sets the field to true, and the results are marked out of date although the input behind them is identical. With the new check the two values compare equal, the update returns insuredUpdaterInformation at once, and the condition is never evaluated. If the same insured receives a value that converts to false, the comparison fails, false is assigned, and the flow reaches the condition exactly as it does now.

The comparison has to happen before the assignment, so I put conversion, comparison and assignment together in one small private method that reports whether the flag took a new value. Update then reads as a single question followed by the existing invalidation step. I could instead remember the old value in Update and extend the existing condition with it, but that mixes two concerns in one test: SetCalcResultAreUpToDate is a choice made by the class, while the comparison concerns a single command. Keeping them apart leaves the meaning of the protected field intact for any derived class that sets it to false.

I also do not want to make this decision further down, where the results are actually marked. That step is handed a policy and the state to set, so it has no knowledge of which insured field was involved or what it held before. This updater is the place that has both the old and the new value in hand, and the rule belongs here.

The comparison must use the converted value, not the raw FieldValue. Different raw inputs may convert to the same flag, and only the converted flag is what the insured stores. GetBool is still called once per update and still before anything is assigned, so whatever it does with input it cannot convert happens at the same point as before. If the property turns out to be nullable, an unset flag receiving false does not compare equal to false, so it counts as a change and still invalidates the results, which is the cautious outcome.

Skipping the invalidation never turns stale results into fresh ones. If the results are already out of date when a repeated value arrives, this path does not touch them, so they stay out of date. Going from true to false and back to true counts as two changes, and each one reaches the invalidation step. That is stricter than necessary when no calculation runs in between, but comparing against the value behind the last calculation would need knowledge this class does not have. The caller gets the same information object back in either case, so a repeated value is a normal completion and not an error. Two comments need to follow the behaviour: the description at the top and the summary of the protected field, since both currently suggest that the field alone decides.

Tests should pin down both directions. With a stored true and a converted true, the calculation state helper must not be used and the passed information object must come back; the same should hold for false and false. With true to false and false to true, the flag must take the new value and the results must be marked out of date. A derived class that sets the field to false should still get the new value assigned without any invalidation.

@@ -1,6 +1,8 @@
 /*
- * Sets the insured's BasedOnSpouseAge flag from the command's field value. Because the flag
- * defaults to true, it also marks the policy's calculation results as out of date.
+ * Sets the insured's BasedOnSpouseAge flag from the command's field value. When that gives the
+ * insured a different value, it also marks the policy's calculation results as out of date,
+ * because SetCalcResultAreUpToDate defaults to true. A command that repeats the value the
+ * insured already has leaves both the insured and the calculation results as they are.
  */
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
@@ -20,7 +22,9 @@
         private readonly IFendeVanKernel _fendeVanKernel;
         /// <summary>
         /// The constructor sets this to true. Since it is protected, a derived class can set it to
-        /// false to leave the policy's calculation state alone.
+        /// false to leave the policy's calculation state alone. Even when it is true, it only has
+        /// an effect for a command that gives BasedOnSpouseAge a different value; a repeated value
+        /// never touches the calculation state.
         /// </summary>
         protected bool SetCalcResultAreUpToDate;
 
@@ -37,9 +41,12 @@
             InsuredUpdaterInformation insuredUpdaterInformation)
 
         {
-            // The command's value is converted by the value helper's GetBool before it is
-            // assigned.
-            insuredToUpdate.BasedOnSpouseAge = _updaterValueHelper.GetBool(command.FieldValue);
+            // Repeating the current value cannot alter a calculation, so results that are still
+            // correct must not be marked as out of date.
+            if (!ChangeBasedOnSpouseAge(command, insuredToUpdate))
+            {
+                return insuredUpdaterInformation;
+            }
             
             if (SetCalcResultAreUpToDate)
             {
@@ -52,6 +59,25 @@
         }
         
         /// <summary>
+        /// Converts the command's value with the value helper's GetBool and assigns it only when
+        /// it differs from the value the insured already has.
+        /// </summary>
+        /// <returns>True when the insured got a different value, otherwise false.</returns>
+        private bool ChangeBasedOnSpouseAge(UpdateInsuredCommand command,
+            Core.Models.Insured insuredToUpdate)
+        {
+            var basedOnSpouseAge = _updaterValueHelper.GetBool(command.FieldValue);
+
+            if (insuredToUpdate.BasedOnSpouseAge == basedOnSpouseAge)
+            {
+                return false;
+            }
+
+            insuredToUpdate.BasedOnSpouseAge = basedOnSpouseAge;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the flag helper from the kernel at call time instead of holding it in a field.
         /// </summary>
         private async Task<Policy> SetCalcResultsAreUpToDateAsync(Policy policy,
